Three pages have route names that differ from their class names by a single letter: AddMedicine, FriendGrowthBook and DeleteConditionsPopup. Navigating to them by class name, as neighbouring pages allow, finds no route. Both spellings should open the page, and the existing names must keep working.

Most neighbours of these three pages, such as SetMedicineReminder, FriendProfile and HealthConditionsList, are registered with nameof, so a caller can navigate by class name and the compiler checks the spelling. AddMedicine is registered only as "AddMedicines", FriendGrowthBook only as "FriendGrowthbook", and DeleteConditionsPopup only as "DeleteConditionPopup". Route strings are matched exactly, so a near miss is a miss. It compiles cleanly and goes wrong only when the user reaches that navigation.

I want to register each of these types a second time under nameof and leave the literal in place. Swapping the literal for nameof would be tidier, but any caller that passes the literal would then break, and such callers probably exist in pages and view models. Renaming the classes would reach well beyond route registration. I limit this to names one letter apart, because there the two spellings are easily confused. A route like "ReferenceforGB" for ReferenceForGrowthChart is a deliberate short form, and nobody would mistake it for the class name.

Under the present lines "AddMedicines" opens AddMedicine, while nameof(AddMedicine), which is "AddMedicine", has no registration. With the new lines both strings map to the same page type. Likewise "FriendGrowthBook" resolves alongside "FriendGrowthbook", and "DeleteConditionsPopup" alongside "DeleteConditionPopup". The comments on the first two pages need rewording too, since one tells callers not to use the class name and that stops being true.

Two things still have to be checked elsewhere. The shell XAML must not already declare one of the new names, or the route could become ambiguous. Any code that compares the current location with a literal would also see whichever spelling the caller used. A test should construct the shell and resolve both spellings of each pair, asserting that they yield the same page type, so that neither name can later be dropped as a supposed duplicate.

@@ -104,9 +104,10 @@
             Routing.RegisterRoute(nameof(LeaveFamilyConfirmationPopup), typeof(LeaveFamilyConfirmationPopup));
             //Medicine
             Routing.RegisterRoute(nameof(MedicinesList), typeof(MedicinesList));
-            // The route is plural while the class AddMedicine is singular. Callers must use
-            // "AddMedicines", not the class name.
+            // The literal route is plural while the class AddMedicine is singular. Both names are
+            // registered, so callers can use "AddMedicines" or nameof(AddMedicine).
             Routing.RegisterRoute("AddMedicines", typeof(AddMedicine));
+            Routing.RegisterRoute(nameof(AddMedicine), typeof(AddMedicine));
             Routing.RegisterRoute(nameof(SetMedicineReminder), typeof(SetMedicineReminder));
             Routing.RegisterRoute(nameof(GetMedicineList), typeof(GetMedicineList));
             Routing.RegisterRoute(nameof(VitalSignTags), typeof(VitalSignTags));
@@ -121,10 +122,11 @@
             Routing.RegisterRoute("EmojiBlast", typeof(EBPage));
             // Friend & Followers Routing,
             Routing.RegisterRoute(nameof(FriendProfile), typeof(FriendProfile));
-            // The route spells Growthbook with a lowercase b while the class uses
-            // FriendGrowthBook, so nameof would not produce this string. Keep the literal as
-            // written.
+            // The literal route spells Growthbook with a lowercase b while the class uses
+            // FriendGrowthBook, and route names are case-sensitive. Keep the literal as written for
+            // callers that use it; the nameof route serves those that go by the class name.
             Routing.RegisterRoute("FriendGrowthbook", typeof(FriendGrowthBook));
+            Routing.RegisterRoute(nameof(FriendGrowthBook), typeof(FriendGrowthBook));
             Routing.RegisterRoute("ReferenceforGB", typeof(ReferenceForGrowthChart));
             Routing.RegisterRoute("FriendsCircle", typeof(FriendsAndCircleWebPage));
 
@@ -147,7 +149,10 @@
 
             Routing.RegisterRoute(nameof(HealthConditionsPopup), typeof(HealthConditionsPopup));
             Routing.RegisterRoute(nameof(HealthConditionsList), typeof(HealthConditionsList));
+            // The literal route is singular while the class DeleteConditionsPopup is plural. Both
+            // names open the same popup.
             Routing.RegisterRoute("DeleteConditionPopup", typeof(DeleteConditionsPopup));
+            Routing.RegisterRoute(nameof(DeleteConditionsPopup), typeof(DeleteConditionsPopup));
             Routing.RegisterRoute(nameof(AllergiesPopup), typeof(AllergiesPopup));
             Routing.RegisterRoute(nameof(Allergies), typeof(Allergies));
             Routing.RegisterRoute(nameof(EditOrganDonation), typeof(EditOrganDonation));
